The index summary test checks only the S1 sample, so the S2 entry, which comes from a single tile, goes unverified. Nothing confirms that each distinct index gets exactly one entry or that the per-sample fractions add up to the lane's mapped fraction.

The index test builds two tiles of index metrics. Tile 1101 carries "AAAA-CCCC" for S1 with 450 reads and "GGGG-TTTT" for S2 with 270. Tile 2102 carries only S1 with 180. The test then picks out the S1 count and checks its split index names, its summed count of 630 and its fraction of 37.0588 % of the 1700 PF reads. S2 is used only indirectly, through the total mapped fraction, the coefficient of variation and MinMappedReads. A broken split of the second name, or a second sample dropped from IndexingCounts, could still let those aggregate figures pass, depending on how they are derived.

I want to sharpen this test rather than add a separate one, because the fixture it builds already holds all the cases I care about. I do not want to guess at behaviour the fixture cannot show, such as a name without a hyphen. First I assert that IndexingCounts holds exactly two entries. That pins down that the two S1 entries merge into one and that S2 gets its own entry. Then I look up S2 and check that Index1 is "GGGG", Index2 is "TTTT", Count is 270u and FractionMapped is 15.8824. That entry comes only from tile 1101, so it also covers a sample that appears in just one tile. Finally I check that the per-sample FractionMapped values sum to IndexingSummary.TotalFractionMappedReads. That ties the per-index rows to the lane total instead of trusting each number on its own.

With the current data the expected values follow directly. 270 / 1700 is 15.88235 %, which rounds to 15.8824 at four places. The fractions 37.0588 and 15.8824 add up to 52.9412, the same as 900 / 1700. Enumerable.Sum over a float selector returns a float, so the comparison uses the same float precision overload the file already uses. Because small float errors in the sum could matter, I keep the comparison at four decimal places, where both sides round to 52.9412.

System.Linq is already imported, so Count() and Sum() need no new using. The existing comments about S1's count and the total stay correct, since nothing in the fixture changes.

@@ -60,12 +60,23 @@
 
             var lane = SummaryLogic.GetFlowcellSummary(rm).LaneIndexSummaries.Single();
 
+            // Two distinct index names across both tiles give exactly two counts, one per sample.
+            Assert.Equal(2, lane.IndexingCounts.Count());
             var first = lane.IndexingCounts.Single(c => c.SampleID == "S1");
             Assert.Equal("AAAA", first.Index1);
             Assert.Equal("CCCC", first.Index2);
             // The count is 450 + 180 = 630, and 630 of the 1700 PF reads is 37.0588 %.
             Assert.Equal(630u, first.Count);
             Assert.Equal(37.0588f, first.FractionMapped, 4);
+            // S2 appears only in tile 1101, so its count is that tile's 270 alone.
+            var second = lane.IndexingCounts.Single(c => c.SampleID == "S2");
+            Assert.Equal("GGGG", second.Index1);
+            Assert.Equal("TTTT", second.Index2);
+            Assert.Equal(270u, second.Count);
+            Assert.Equal(15.8824f, second.FractionMapped, 4);
+            // The per-sample fractions add up to the lane's mapped fraction, 52.9412 %.
+            Assert.Equal(lane.IndexingSummary.TotalFractionMappedReads,
+                lane.IndexingCounts.Sum(c => c.FractionMapped), 4);
             // TotalReads adds the 1000 raw clusters of each tile. The 900 mapped reads are 52.9412
             // % of 1700.
             Assert.Equal(2000, lane.IndexingSummary.TotalReads);
